The three read operations in the feedback-type repository each carry their own copy of the same work: open a connection, set up a stored-procedure command, loop over the rows, collect the results. Any adjustment to how rows are read has to be made three times, and the single-record read already has a loop of a different shape. Please bring the reads onto one common path so that each states only what is particular to it. Callers must notice nothing: same procedures, same results, same empty list or default model when nothing matches.

I start with the three reads, because that is where the repetition is heaviest. GetAll, GetFeedbackTypeDetails and GetFeedbackTypeForDdl each create a SqlConnection from _connectionString, wrap a SqlCommand around a procedure name, set CommandType.StoredProcedure, open the connection, execute a reader and walk it with ReadAsync. Of all that, only the procedure name, the mapper and, in one case, a parameter differ. Everything else is scaffolding that a reader has to compare by eye to confirm it really is the same.

The cause is simply that each method was written to be self-contained. That is harmless with one read, but with three it means that a decision about reading, such as a command timeout, has no single home. Someone would have to remember all three places, and missing one would give no compile error, only a read that behaves differently from its neighbours. That is the awkwardness I want to remove, rather than any wrong result today.

GetAll and GetFeedbackTypeForDdl are line for line the same apart from the element type, the procedure name and the mapping call. Both build a list, add one mapped object per row and return the list. That makes the element type the natural thing to parameterise, with the mapper passed in as a function from SqlDataReader to that type. The existing MapToValue and MapForDdl already have that shape, so neither has to change.

GetFeedbackTypeDetails looks different but is not far off. It starts with a new FeedbackTypeModel and overwrites it with each row it reads. So it already visits every row and maps every row; it just keeps the last. If I collect the rows in a list and take the final element, falling back to a new FeedbackTypeModel when the list is empty, I get exactly the same answer from the common loop.

I therefore settle on one private generic method, ReadRows, that takes a procedure name, a mapper and an optional set of SqlParameter objects. It owns the connection, the command and the loop, and returns a list. I make the parameters a params array because two of the three reads have none, and an empty array passed to AddRange adds nothing, so GetAll still sends its command without parameters, as it does now.

I consider having GetFeedbackTypeDetails stop at the first row instead, which would look tidier. I decide against it, because it changes the outcome whenever the procedure returns more than one row. Whether that ever happens depends on the procedure, which would need to be checked. A restructuring whose promise is that nobody notices should not quietly pick a different row, so the last one stays the winner and the comment says so.

I also consider turning the miss into null, since a default object is a weak signal. Again that is a contract change: a caller that reads a field from the returned model would start to fail. Startup registers this class as a scoped IFeedbackTypeRepository, so consumers probably reach it through that interface, and I want them to get what they get today.

Take an id of 7 that matches one row. At present the response begins as a default model and is replaced once by the mapped row, which is returned. Under the new arrangement the list holds one element, Count is 1, and rows[0] is that mapped row. With an id of 999 that matches nothing, today the loop body never runs and the default model comes back; afterwards Count is 0 and the conditional returns a new FeedbackTypeModel, so the fields are the same.

Now suppose the procedure returned three rows for one id, which I would call A, B and C. The current loop assigns A, then B, then C, and returns C. The new code collects all three in arrival order and returns rows[2], which is C as well. The only cost is that A and B stay referenced until the method returns, which is negligible for a lookup by id.

Failure behaviour needs the same care. In the drop-down mapper a NULL FeedbackTypeId fails on the int cast with an InvalidCastException. The mapper still runs inside the reading loop, with no catch around it, so the exception travels out through the same three using blocks and the reader, command and connection are all disposed on the way. The only trace of the change is an additional frame in the stack.

The lifetime of the connection also stays as it is. Each call to ReadRows creates its own SqlConnection and disposes it before the caller has the list, so nothing is shared between concurrent calls. Returning a filled list rather than a lazy sequence matters here, because a lazy one would keep the reader open for as long as the consumer took to enumerate it. The SqlParameter for the id is created fresh on every call, so it never belongs to two commands at once.

Because GetAll and GetFeedbackTypeDetails both name udspFeedbackTypeSelect, I put that name in a constant. Once the scaffolding is gone, the procedure name is the main thing each method states, and a single definition makes it plain that the two reads depend on the same procedure. The drop-down procedure is named in only one of these reads, so I leave its name where it is used.

I leave the writes alone. They have no rows to map and no list to build, so they do not fit a row reader, and folding them in would need a second shape of helper for a different purpose. The comment at the top of the file describes how the class is organised, so it has to say that the reads go through a common row reader while each write sets up its own connection and command. The remarks about a miss and about several rows stay in GetFeedbackTypeDetails, next to the expression that now decides both.

A test against a database should pin down the outcomes that would be easy to disturb. GetAll and GetFeedbackTypeForDdl should return an empty list for an empty result and keep the row order otherwise. GetFeedbackTypeDetails should return the matching row for a known id, a non-null default model for an unknown one, and the last row when a test procedure yields several. It is also worth checking that the id actually reaches the procedure, since a dropped parameter would probably make the single read return some unrelated row without any error.

@@ -3,9 +3,10 @@
  * opens its own connection from the configured "DefaultConnection" string, runs one procedure and
  * disposes the connection when it returns. The full-list read and the single-record read call the
  * same select procedure, with and without an id filter, and both turn rows into models through one
- * shared column mapper. The drop-down read uses its own procedure and a narrower mapper. Apart
- * from the connection string, no state is kept between calls, so the methods can be called in any
- * order.
+ * shared column mapper. The drop-down read uses its own procedure and a narrower mapper. All three
+ * reads go through one shared row reader, which owns the connection, the command and the loop;
+ * each write sets up its own. Apart from the connection string, no state is kept between calls, so
+ * the methods can be called in any order.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -17,6 +18,9 @@
 {
     public class FeedbackTypeRepository : IFeedbackTypeRepository
     {
+        // Used by both the full-list read and the single-record read.
+        private const string SelectProcedure = "udspFeedbackTypeSelect";
+
         private readonly string _connectionString;
         public FeedbackTypeRepository(IConfiguration configuration)
         {
@@ -30,54 +34,18 @@
         /// </summary>
         public async Task<List<FeedbackTypeModel>> GetAll()
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspFeedbackTypeSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<FeedbackTypeModel> response = new List<FeedbackTypeModel>();
-                    await sql.OpenAsync();
-
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapToValue(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await ReadRows(SelectProcedure, MapToValue);
         }
 
         public async Task<FeedbackTypeModel> GetFeedbackTypeDetails(int feedbackTypeId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspFeedbackTypeSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // This is the same procedure that GetAll calls, here narrowed by the id
-                    // parameter.
-                    cmd.Parameters.Add(new SqlParameter("@FeedbackTypeId", feedbackTypeId));
-                    // Starts as a freshly built model, so an id that matches no row returns this
-                    // default object rather than null; the caller can only spot a miss by
-                    // inspecting its fields.
-                    FeedbackTypeModel response = new FeedbackTypeModel();
+            List<FeedbackTypeModel> rows = await ReadRows(SelectProcedure, MapToValue,
+                new SqlParameter("@FeedbackTypeId", feedbackTypeId));
 
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        // Each row overwrites the previous one, so if the procedure returns three
-                        // rows only the third is kept.
-                        while (await reader.ReadAsync())
-                        {
-                            response = MapToValue(reader);
-                        }
-                    }
-                    return response;
-                }
-            }
+            // An id that matches no row returns a freshly built model rather than null, so the
+            // caller can only spot a miss by inspecting its fields. If the procedure returns
+            // several rows, only the last one is kept.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new FeedbackTypeModel();
         }
 
         /// <summary>
@@ -158,24 +126,7 @@
         /// </summary>
         public async Task<List<FeedbackTypeDropDownModel>> GetFeedbackTypeForDdl()
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspFeedbackTypeDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<FeedbackTypeDropDownModel> response = new List<FeedbackTypeDropDownModel>();
-                    await sql.OpenAsync();
-
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapForDdl(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await ReadRows("udspFeedbackTypeDdlSelect", MapForDdl);
         }
 
         /// <summary>
@@ -190,5 +141,32 @@
                 FeedbackType = reader["FeedbackType"].ToString()
             };
         }
+
+        /// <summary>
+        /// Runs one select procedure on its own connection and maps every row in the order it
+        /// arrives; no rows gives an empty list. Exceptions from the mapper reach the caller.
+        /// </summary>
+        private async Task<List<T>> ReadRows<T>(string procedure, Func<SqlDataReader, T> map, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(procedure, sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
+                    List<T> rows = new List<T>();
+
+                    await sql.OpenAsync();
+                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            rows.Add(map(reader));
+                        }
+                    }
+                    return rows;
+                }
+            }
+        }
     }
 }
